The argument builder on `InputSource` is harder to read than the rules it encodes. Every flag and its value are two separate `yield return` statements. The early exit for raw channel input relies on `yield break`. Each number is formatted with a fully qualified invariant-culture call.

I want the method to read as a plain statement of its three outcomes: raw low-delay input, looping, or seeking. Flag/value pairing and number formatting should each live in one place.

The arguments produced must stay exactly the same, in the same order, for every combination of inputs.

Today `GetArguments` is an iterator that writes every option as two consecutive `yield return` statements, one for the flag and one for its value. The raw branch emits three such pairs, `-fflags nobuffer`, `-flags low_delay` and `-channels` with the channel count, and then stops with `yield break`. Otherwise it emits `-stream_loop -1` when `Loop` is set. If not, it emits `-ss` with the seek time when `SeekSeconds` is above zero. Both numbers go through `ToString(System.Globalization.CultureInfo.InvariantCulture)`, spelled out in full each time.

None of this is wrong, but the shape hides the rules. The pairing of a flag with its value is repeated by hand five times. Precedence is expressed through control flow: the reader has to notice that `yield break` is what makes raw input ignore `Loop` and `SeekSeconds`, and that `else if` is what makes looping beat seeking. A future option means adding two more loose yield lines and trusting that nobody splits a pair or reorders it. The duplicated formatting call also means the invariant-culture rule lives in two spots, and one could drift from the other.

My plan is to let each branch return a list of flag/value pairs directly. A small private iterator takes a `params` array of `(Flag, Value)` tuples and yields each flag followed by its value. That keeps pairing in one place and makes it structurally impossible to emit a flag without its value. A second private helper formats any `IFormattable` with the invariant culture. The comment that explains why ("1.5", never "1,5") moves onto that helper, because that is now where the rule lives. Adding `using System.Globalization;` at the top lets the helper say `CultureInfo.InvariantCulture` plainly.

With those in place, the body of `GetArguments` becomes three early returns and a fallback. The raw case returns the three pairs. The loop case returns the single loop pair. The seek case returns the `-ss` pair. Anything else returns `Array.Empty<string>()`. The ordering of the `if` statements now carries the precedence on its own, with no `yield break` or `else`. I keep the two existing comments about raw input ignoring the other settings and about looping winning over seeking, reworded only where they mentioned the list "ending here".

I considered keeping the method an iterator and only folding the formatting into a helper. That removes the least interesting duplication and leaves the pairing and the `yield break` trick in place. Another option is a single-value overload `Invariant(int)` next to `Invariant(double)`. I prefer one `IFormattable` overload. `value.ToString(null, CultureInfo.InvariantCulture)` gives the same general format as the one-argument provider overload for both `int` and `double`, and the boxing cost is irrelevant for a handful of arguments per preview.

One behavioural nuance is that the branch is now chosen when `GetArguments` is called rather than on first enumeration. The pairs themselves are still produced lazily by the helper iterator. Because `RawChannels`, `Loop` and `SeekSeconds` are positional record properties and therefore init-only, their values cannot change between the call and the enumeration. The result is identical. Returning `Array.Empty<string>()` for the no-option case is also just an empty sequence to anyone enumerating it. Callers elsewhere in the layout code already use `Array.Empty`, so `System` is clearly in scope for this project.

Some examples, unchanged between the two versions. `new InputSource("a.wav", 1.5, false)` yields "-ss", "1.5". `new InputSource("b.wav", 0.0, false, 2)` yields "-fflags", "nobuffer", "-flags", "low_delay", "-channels", "2". `new InputSource(loopPath, 0.0, true, 0)`, as the preview builder creates it, yields "-stream_loop", "-1". `new InputSource(path, 3.0, true, 0)` still yields only the loop pair because the `Loop` check comes first. A seek of 0.0 with `Loop` false still yields nothing.

The edge cases follow from the unchanged conditions. A negative `RawChannels` is not above zero, so it falls through to the loop and seek logic as before. A negative or NaN `SeekSeconds` fails `SeekSeconds > 0`, so nothing is emitted, just as now. Raw input with `Loop` true and a positive seek still emits only the three low-delay pairs.

A test should enumerate `GetArguments` for each of these combinations and compare with the exact sequences above. At least one case should run under a culture that uses a decimal comma, to pin down that 1.5 still becomes "1.5". It should also check that calling and enumerating twice gives the same sequence both times.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace App.Layout;
 
 /// <summary>合成渲染命令。</summary>
@@ -17,26 +19,39 @@
     /// <summary>构造播放参数。</summary>
     public IEnumerable<string> GetArguments()
     {
-        // When RawChannels is above zero the list ends here, so SeekSeconds and Loop are ignored.
+        // When RawChannels is above zero only the low-delay options are given, so SeekSeconds and Loop are ignored.
         if (RawChannels > 0)
         {
-            yield return "-fflags"; yield return "nobuffer";
-            yield return "-flags"; yield return "low_delay";
-            yield return "-channels"; yield return RawChannels.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            yield break;
+            return Options(
+                ("-fflags", "nobuffer"),
+                ("-flags", "low_delay"),
+                ("-channels", Invariant(RawChannels)));
         }
         // Looping wins over seeking, so a looped preview never gets -ss. A seek of zero or less
         // adds nothing.
         if (Loop)
         {
-            yield return "-stream_loop"; yield return "-1";
+            return Options(("-stream_loop", "-1"));
         }
-        else if (SeekSeconds > 0)
+        if (SeekSeconds > 0)
         {
-            // Invariant culture keeps 1.5 seconds as "1.5", never "1,5".
-            yield return "-ss"; yield return SeekSeconds.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return Options(("-ss", Invariant(SeekSeconds)));
+        }
+        return Array.Empty<string>();
+    }
+
+    /// <summary>Lists each option as its flag followed by its value.</summary>
+    private static IEnumerable<string> Options(params (string Flag, string Value)[] options)
+    {
+        foreach (var (flag, value) in options)
+        {
+            yield return flag;
+            yield return value;
         }
     }
+
+    // Invariant culture keeps 1.5 seconds as "1.5", never "1,5".
+    private static string Invariant(IFormattable value) => value.ToString(null, CultureInfo.InvariantCulture);
 }
 
 /// <summary>A prepared sound stem of a render: its file, channel count, and how it is mixed.</summary>
